The ModelingSnapshots tests let several wrong behaviours through. Signals to the snapshot manager and to the modeling root are checked separately, so sharing before the menu closes would still pass. Nothing covers the manager answering that snapshots are unavailable, nor the moment when the mask has opened but its tween is still running. After dismissal only the grid renderer is checked, not the direction one, and the halfway grid colour is checked in its blue channel alone. Please make the tests cover these points while keeping every existing check, so that a regression in the snapshot sequence is caught.

The fixture listens to two receivers, the snapshot manager and the modeling root, and writes their signals into two lists, `toManager` and `toRoot`. Each list keeps its own order, but nothing relates an entry in one list to an entry in the other. The snapshot flow is a sequence that crosses both receivers: the manager is asked, the menu is closed, the manager is told to share, and the menu is opened again. The order between the receivers is therefore the property most worth checking, and it is the one these tests cannot express.

A concrete case shows the gap. Suppose the graph sends `ShareModeling` first and `MenuClose` second, with both sent before the mask test compares its lists. Under the present lines `toManager` is `SnapshotsAvailable`, `ShareModeling`, and `toRoot` ends as `MenuClose`, `MenuOpen`, so both comparisons pass. With a single list the entries are `SnapshotManager: SnapshotsAvailable`, `SnapshotManager: ShareModeling`, `ModelingRoot: MenuClose`, and the comparison made after the share fails because the second and third entries are swapped.

So I replace the two lists with one, `sent`, and prefix each signal with the name of its receiver. The alternative is to keep both lists and add a third for the order, but then every signal is recorded twice and each test has to choose which list to trust. Another option is to compare the positions of two entries, which only covers the pairs somebody thought of. Comparing the whole list covers the order, the count and the receiver at once.

The prefix matters as much as the order. Without it, a `MenuClose` sent to the manager by mistake would look the same as one sent to the root. I put the four expected entries into the constants `Asked`, `MenuClosed`, `Shared` and `MenuOpened`, so that a test reads as the sequence it expects, and a small `AssertSent` helper makes the comparison. No existing check is lost, because equality on the combined list implies equality on each receiver's share of it.

The combined list also makes some comparisons stricter than before. After the final `DismissMask` the present test looks only at `toRoot`, so a further signal to the manager at that point would go unnoticed. The new comparison says that dismissal sends `MenuOpen` to the root and nothing to the manager. That is probably how the graph behaves, since dismissal ends the flow, but it is a new claim and has to be checked when the tests are run against the graph.

The second gap is the manager's answer. Both tests that run on Android answer `SnapshotsAvailable` with `true`, and only the first then looks at the button. The hidden button is checked only on `OSXEditor`, where the manager is not asked at all. A graph that ignores the value and always shows the button would pass everything. I add a case that starts on Android, answers `false`, and expects the button to be hidden, with the question as the only signal sent.

I leave out of that case what `TakeSnapshot` does after a negative answer. It is probably blocked in the same way as on the platform without the share sheet, but these tests do not state it, and a user whose button is hidden has no ordinary way to send that signal. Pinning down a guess would be worse than leaving the question open. Since both values of the answer are now sent, the long `OnIncomingSignal` call moves into an `Answer` helper that takes the value.

The third gap is timing. The mask test sends `TakeSnapshot`, steps one second, and then finds both renderers off. It never looks before the step, so a graph that hides the grid and shares at once, without waiting for the tween, passes as well. I check that both renderers are still on directly after the signal, and I add a separate case that steps only 0.1 seconds. In that case the mask must be active, both renderers must be on, and the list must hold only the question and `MenuClose`. It relies on the tween lasting clearly longer than 0.1 seconds, which is probably so with the default duration, because the fixture sets only `tweenGroup`.

The fourth gap is the direction renderer. The mask test checks that both renderers go off, but after dismissal it checks only that the grid's is enabled again. If the graph forgot to restore the direction renderer, the present lines would pass and the user would lose the direction marker after the first snapshot. An `AssertRenderers` helper always compares both, so the two cannot drift apart in a later case. I also use it after the early `DismissMask`, where no snapshot has been taken and both renderers should be untouched.

The halfway colour has a similar weakness. After the first step of 0.25 seconds only the `b` channel is compared with 0.5. A blend from black to blue gives 0.5 there just as a blend from red to blue does, so a wrong starting colour goes unnoticed. With the new lines the red-to-blue blend has to give 0.5 in `r`, 0 in `g` and 0.5 in `b`. The black start gives 0 in `r` and fails. The precision of three decimals stays as it is for each channel, and the comparison with `Color.blue` after the second step remains.

The case without the share sheet also stops too early. It looks at the mask and the root list immediately after `TakeSnapshot`, so anything the graph did on a later frame would be missed, and the manager list is not looked at again. I keep the immediate checks and then step one second, after which the list must still be empty and both renderers still on. The immediate check of the mask stays before the step, so a mask that opened and closed again would still be caught.

What the tests should pin down in the end is the full sequence of four signals with their receivers, the button for a negative answer, the state of both renderers before, during and after the snapshot, and the halfway colour in `r`, `g` and `b`. All of it goes through the signals and components the tests already use, so the graph itself needs no change. If one of the stricter checks fails, the failure points at either a real defect or an assumption named above, and in both cases that is worth knowing.

@@ -15,8 +15,13 @@
 	private readonly GameObject root;
 	private readonly GameObject grid;
 	private readonly GameObject direction;
-	private readonly List<string> toManager = new List<string>();
-	private readonly List<string> toRoot = new List<string>();
+	private const string Asked = "SnapshotManager: SnapshotsAvailable";
+	private const string MenuClosed = "ModelingRoot: MenuClose";
+	private const string Shared = "SnapshotManager: ShareModeling";
+	private const string MenuOpened = "ModelingRoot: MenuOpen";
+
+	// Every signal the graph sends, tagged with its receiver, so the order between the two receivers counts as well.
+	private readonly List<string> sent = new List<string>();
 
 	public G23Tests()
 	{
@@ -28,8 +33,8 @@
 		root = new GameObject("ModelingRoot");
 		grid = new GameObject("Grid");
 		direction = new GameObject("Direction");
-		manager.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => toManager.Add(e.Signal);
-		root.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => toRoot.Add(e.Signal);
+		manager.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => sent.Add("SnapshotManager: " + e.Signal);
+		root.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => sent.Add("ModelingRoot: " + e.Signal);
 		mask.AddComponent<UIWidget>();
 		mask.AddComponent<TweenPosition>().tweenGroup = 3;
 		mask.SetActive(false);
@@ -57,21 +62,34 @@
 
 	private void Signal(string name) { owner.GetComponent<uScript_ReceiveSignal>().OnIncomingSignal(owner, name); }
 
+	private void Answer(bool available) { owner.GetComponent<uScript_ReceiveSignalBool>().OnIncomingSignal(owner, "SnapshotsAvailable", available); }
+
+	private void AssertSent(params string[] expected) { Assert.Equal(expected, sent); }
+
+	private void AssertRenderers(bool enabled)
+	{
+		Assert.Equal(enabled, grid.GetComponent<Renderer>().enabled);
+		Assert.Equal(enabled, direction.GetComponent<Renderer>().enabled);
+	}
+
 	[Fact]
 	public void TakeSnapshotOpensTheMaskAndBlendsTheGridColour()
 	{
 		Start(RuntimePlatform.Android);
-		Assert.Equal(new[] { "SnapshotsAvailable" }, toManager);
-		owner.GetComponent<uScript_ReceiveSignalBool>().OnIncomingSignal(owner, "SnapshotsAvailable", true);
+		AssertSent(Asked);
+		Answer(true);
 		Assert.True(button.activeSelf);
 
 		Signal("TakeSnapshot");
 		Assert.True(mask.activeSelf);
-		Assert.Equal(new[] { "MenuClose" }, toRoot);
+		AssertSent(Asked, MenuClosed);
 		Assert.Equal(1080, mask.GetComponent<UIWidget>().width);
 		Assert.Equal(1080, mask.GetComponent<UIWidget>().height);
 		EngineLoop.Step(0.25f);
-		Assert.Equal(0.5f, grid.GetComponent<Renderer>().material.color.b, 3);
+		Color blend = grid.GetComponent<Renderer>().material.color;
+		Assert.Equal(0.5f, blend.r, 3);
+		Assert.Equal(0f, blend.g, 3);
+		Assert.Equal(0.5f, blend.b, 3);
 		EngineLoop.Step(0.25f);
 		Assert.Equal(Color.blue, grid.GetComponent<Renderer>().material.color);
 	}
@@ -80,30 +98,55 @@
 	public void WithoutTheShareSheetTheButtonHidesAndNoSnapshotIsTaken()
 	{
 		Start(RuntimePlatform.OSXEditor);
-		Assert.Empty(toManager);
+		Assert.Empty(sent);
 		Assert.False(button.activeSelf);
 		Signal("TakeSnapshot");
 		Assert.False(mask.activeSelf);
-		Assert.Empty(toRoot);
+		Assert.Empty(sent);
+		EngineLoop.Step(1f);
+		Assert.Empty(sent);
+		AssertRenderers(true);
 	}
 
 	[Fact]
 	public void MaskTweenEndHidesTheGridAndSharesUntilDismissed()
 	{
 		Start(RuntimePlatform.Android);
-		owner.GetComponent<uScript_ReceiveSignalBool>().OnIncomingSignal(owner, "SnapshotsAvailable", true);
+		Answer(true);
 		Signal("DismissMask");
-		Assert.Empty(toRoot);
+		AssertSent(Asked);
+		AssertRenderers(true);
 
 		Signal("TakeSnapshot");
+		AssertRenderers(true);
 		EngineLoop.Step(1f);
-		Assert.False(grid.GetComponent<Renderer>().enabled);
-		Assert.False(direction.GetComponent<Renderer>().enabled);
+		AssertRenderers(false);
 		EngineLoop.Step(0.1f);
-		Assert.Equal(new[] { "SnapshotsAvailable", "ShareModeling" }, toManager);
+		AssertSent(Asked, MenuClosed, Shared);
 
 		Signal("DismissMask");
-		Assert.True(grid.GetComponent<Renderer>().enabled);
-		Assert.Equal(new[] { "MenuClose", "MenuOpen" }, toRoot);
+		AssertRenderers(true);
+		AssertSent(Asked, MenuClosed, Shared, MenuOpened);
+	}
+
+	[Fact]
+	public void NothingIsHiddenOrSharedWhileTheMaskStillMoves()
+	{
+		Start(RuntimePlatform.Android);
+		Answer(true);
+		Signal("TakeSnapshot");
+		EngineLoop.Step(0.1f);
+		Assert.True(mask.activeSelf);
+		AssertRenderers(true);
+		AssertSent(Asked, MenuClosed);
+	}
+
+	[Fact]
+	public void AnswerThatSnapshotsAreUnavailableHidesTheButton()
+	{
+		Start(RuntimePlatform.Android);
+		Answer(false);
+		Assert.False(button.activeSelf);
+		AssertSent(Asked);
 	}
 }
